The sync plan tests restate the same plumbing in almost every case. A one-way plan is spelled out as a "From" location followed by "To" locations seven times. The scan-then-analyse check is written four times as one combined assertion. The "run on the earlier analysis" step is written out twice in the failed-copy test, each time with a flag trick that needs explaining. I want each of these stated once, so the tests read as scenarios. A failed scan should also be told apart from a failed analysis when a test fails. Every existing check must stay as strict as it is now.

Most tests here build their plan with the same line: `Plan(new SyncLocation(a, "From"), new SyncLocation(b, "To"))`. The stop-request test adds a second `new SyncLocation(c, "To")`. Only the directions test uses other shapes: "To" before "From", and two "Sync" locations. Everything else is one source copying into one or more targets, with the direction string typed out again each time.

The second repeated piece is `Assert.True(plan.GetFileSnapshot() && plan.Analyze())`. It appears in the main copy test after the first run, twice in the failed-copy test, and once in the low-space test. Because it is one combined condition, a failure only reports that the expression was false. It does not say whether the scan or the analysis refused, and that is the first thing anyone would want to know.

The third piece is the pair `plan.IsRunFunctionGetFileSnapshot = plan.IsRunFunctionAnzyle = true;` followed by `plan.ProcessAll();`. It appears twice in the failed-copy test. Its comment explains that marking both steps as run makes ProcessAll use the earlier analysis rather than scanning again. That is the whole point of that test: the source file, and later the target folder, disappear between the scan and the copy. Writing the flags out twice puts a detail of how the plan tracks its steps into the middle of the scenario.

I want three small static helpers beside `Plan`, each named for what the test means. `OneWay(string from, params string[] to)` builds a plan whose first location is the source, marked "From", followed by each target marked "To" in the order given. `ScanAndAnalyze(SyncPlan plan)` asserts that the scan succeeds and then that the analysis succeeds. `RunOnLastAnalysis(SyncPlan plan)` sets both flags and calls ProcessAll. The comment about using the analysis taken while the source still existed stays in the test, where it explains the scenario. The part about the flags moves into the helper's summary.

`OneWay` goes through `Plan` rather than building a `SyncPlan` itself. That way the name "Test plan" is still set in only one place. The first test's log check looks for "Starting copy process of plan 'Test plan'", so that name matters.

Location order is the part I have to get exactly right. Several assertions index into `Locations`. The main copy test reads `plan.Locations[1].NewFiles + plan.Locations[1].UpdateFiles` and its comment says index 1 is B. The project test reads `loaded.Locations[0].Files.Count` and `loaded.Locations[1].NewFiles`. The folder-list test relies on `root.StatusList` having index 0 for A and index 1 for B. Building the list as the source followed by `to` in its given order keeps every index where it was. `OneWay(a, b)` gives [A as "From", B as "To"], just as the current two-argument `Plan` call does. `OneWay(a, b, c)` in the stop-request test gives [A "From", B "To", C "To"]. That keeps the expectation that B receives the pipe's copy while C stays empty, because B is still the first target.

I considered adding a direction parameter to `Plan` itself, or making `OneWay` generic over the direction strings. The directions test is the only caller that needs other shapes, and it reads best with its locations spelled out. Its whole claim is that the direction, not the order, picks the source. Hiding that behind a helper would weaken the test. So `Plan` stays as it is and keeps serving that test.

For `ScanAndAnalyze`, splitting the combined condition into two assertions keeps the short-circuit. If `GetFileSnapshot()` returns false, the first `Assert.True` throws and `Analyze()` is never called, exactly as `&&` skips it today. The only difference is the user message passed to `Assert.True`: "scan failed" or "analysis failed". That makes the check sharper and never looser. Nothing in the test classes shadows the name: `plan.Analyze()` is an instance member of `SyncPlan`, while the helper is a static on the test class that takes the plan as an argument.

`RunOnLastAnalysis` has to keep the order of operations. In the failed-copy test, the source file is deleted after the scan and before the run. Later the target folder is deleted after a rescan and before the run. Both deletions stay in the test body, between `ScanAndAnalyze(plan)` and `RunOnLastAnalysis(plan)`. So the run still sees the stale analysis, the copy of `upd.txt` still fails, and B still reads "old". The status must still start with "Sync process was stopped for the following reason: Error while processing shadow copy: ". In the second half, the status must still equal the "Could not find directory: " message followed by the path of B.

The low-space test uses both `OneWay` and `ScanAndAnalyze` before calling `CheckSizeAvailable()` itself. It then calls plain `ProcessAll()`, which rescans. That is intended, because the test wants to see the real run refuse with "Couldn't run the plan because of low space". It must not move to `RunOnLastAnalysis`, since that would change what is being tested. The same goes for the password, project and folder-list tests: they only change how their plan is built, and the calls after that stay the same.

Nothing outside this class calls these members by name. The remote plan tests only force the static constructor to run so the data folder is redirected, and the static fields and that constructor are untouched. `Folder`, `Put`, `Read` and `Plan` keep their signatures. `System.Linq` is already imported for the `Concat`, `Select` and `ToArray` the new helper needs.

The rewrite itself is the check. Every assertion keeps its exact expected text and values: "Successfully copied 3 files.", the 12 bytes, the 500-file limitation message, "Wrong Password!", the ";3;2" history ending, and the per-file status strings. If any helper put the locations in a different order or skipped a step, these assertions would fail. The index-based ones would fail first, in the main copy, project and folder-list tests.

@@ -98,6 +98,34 @@
             return new SyncPlan { Name = "Test plan", Locations = locations.ToList() };
         }
 
+        /// <summary>
+        /// A plan copying from one folder into each of the others, in the order given, so
+        /// Locations[0] is the source and Locations[1] the first target.
+        /// </summary>
+        static SyncPlan OneWay(string from, params string[] to)
+        {
+            return Plan(new[] { new SyncLocation(from, "From") }.Concat(to.Select(t => new SyncLocation(t, "To"))).ToArray());
+        }
+
+        /// <summary>
+        /// Scans and analyses the plan, failing the test with the step that refused.
+        /// </summary>
+        static void ScanAndAnalyze(SyncPlan plan)
+        {
+            Assert.True(plan.GetFileSnapshot(), "scan failed");
+            Assert.True(plan.Analyze(), "analysis failed");
+        }
+
+        /// <summary>
+        /// Runs the plan on the analysis it already holds: marking both steps as run makes
+        /// ProcessAll skip its own scan and analysis, so whatever changed since meets the copy.
+        /// </summary>
+        static void RunOnLastAnalysis(SyncPlan plan)
+        {
+            plan.IsRunFunctionGetFileSnapshot = plan.IsRunFunctionAnzyle = true;
+            plan.ProcessAll();
+        }
+
         [Fact]
         public void Run_CopiesNewAndUpdatedFiles_LeavesUpToDateOnes()
         {
@@ -106,7 +134,7 @@
             // though its content differs.
             string a = Folder("A", "new.txt=new@5", "upd.txt=A upd@5", "same.txt=A same@60", "sub/deep.txt=deep@5");
             string b = Folder("B", "upd.txt=B upd@60", "same.txt=B same@60", "bonly.txt=b@5");
-            SyncPlan plan = Plan(new SyncLocation(a, "From"), new SyncLocation(b, "To"));
+            SyncPlan plan = OneWay(a, b);
 
             plan.ProcessAll();
 
@@ -131,7 +159,7 @@
             Assert.Contains(SyncLogging.PendingLogs.ToList(), l => l.LogText.Contains("Starting copy process of plan 'Test plan'"));
 
             // Copied files are up to date at the next analysis.
-            Assert.True(plan.GetFileSnapshot() && plan.Analyze());
+            ScanAndAnalyze(plan);
             // Locations[1] is B. Zero means the run left nothing new or newer to copy.
             Assert.Equal(0, plan.Locations[1].NewFiles + plan.Locations[1].UpdateFiles);
 
@@ -174,7 +202,7 @@
         {
             string a = Folder("A", "f.txt=f@5");
             string b = Folder("B");
-            SyncPlan plan = Plan(new SyncLocation(a, "From"), new SyncLocation(b, "To"));
+            SyncPlan plan = OneWay(a, b);
             plan.PlanPassword = "secret";
             // Differs only in case, so the check is case-sensitive and refuses it.
             plan.PlanAuthorisationPassword = "Secret";
@@ -198,22 +226,19 @@
             // The source goes after the scan: its copy fails, and the old copy stays.
             string a = Folder("A", "upd.txt=new@5");
             string b = Folder("B", "upd.txt=old@60");
-            SyncPlan plan = Plan(new SyncLocation(a, "From"), new SyncLocation(b, "To"));
-            Assert.True(plan.GetFileSnapshot() && plan.Analyze());
+            SyncPlan plan = OneWay(a, b);
+            ScanAndAnalyze(plan);
             File.Delete(Path.Combine(a, "upd.txt"));
-            // Marking both steps as run makes ProcessAll use the analysis above, taken while the
-            // source still existed.
-            plan.IsRunFunctionGetFileSnapshot = plan.IsRunFunctionAnzyle = true;
-            plan.ProcessAll();
+            // The run uses the analysis above, taken while the source still existed.
+            RunOnLastAnalysis(plan);
             Assert.Equal("old", Read(b, "upd.txt"));
             Assert.StartsWith("Sync process was stopped for the following reason: Error while processing shadow copy: ", plan.LastStatus);
 
             // The target goes after the scan, as a USB drive pulled out: nothing is copied, and the run says why.
             Put(a, "upd.txt", "new", 5);
-            Assert.True(plan.GetFileSnapshot() && plan.Analyze());
+            ScanAndAnalyze(plan);
             Directory.Delete(b, true);
-            plan.IsRunFunctionGetFileSnapshot = plan.IsRunFunctionAnzyle = true;
-            plan.ProcessAll();
+            RunOnLastAnalysis(plan);
             // The status names the missing target folder.
             Assert.Equal("Sync process was stopped for the following reason: Could not find directory: " + b, plan.LastStatus);
         }
@@ -226,9 +251,9 @@
             // A sparse file of 4 TiB: larger than the free space, though it takes none.
             using (FileStream fs = new FileStream(Path.Combine(a, "huge.bin"), FileMode.Create))
                 fs.SetLength(4L << 40);
-            SyncPlan plan = Plan(new SyncLocation(a, "From"), new SyncLocation(b, "To"));
-
-            Assert.True(plan.GetFileSnapshot() && plan.Analyze());
+            SyncPlan plan = OneWay(a, b);
+
+            ScanAndAnalyze(plan);
             // The 4 TiB (4L << 40 bytes) to copy exceed the free space, so the check fails and
             // flags the plan out of space.
             Assert.False(plan.CheckSizeAvailable());
@@ -251,7 +276,7 @@
             // file's copy.
             Process.Start("mkfifo", pipe).WaitForExit();
             string b = Folder("B"), c = Folder("C");
-            SyncPlan plan = Plan(new SyncLocation(a, "From"), new SyncLocation(b, "To"), new SyncLocation(c, "To"));
+            SyncPlan plan = OneWay(a, b, c);
             Thread run = new Thread(plan.ProcessAll);
             run.Start();
 
@@ -277,7 +302,7 @@
         {
             string a = Folder("A", "one.txt=1@5", "two.txt=22@5");
             string b = Folder("B");
-            SyncPlan plan = Plan(new SyncLocation(a, "From"), new SyncLocation(b, "To"));
+            SyncPlan plan = OneWay(a, b);
             plan.PlanPassword = "pw";
             Globals.obj_Project = new SyncProject();
             Globals.obj_Project.Plans.Add(plan);
@@ -350,7 +375,7 @@
         {
             string a = Folder("A", "new.txt=n@5", "upd.txt=u@5", "same.txt=s@60", "skip.txt=x@5", "sub/in.txt=i@5");
             string b = Folder("B", "upd.txt=old@60", "same.txt=s@60", "sub/old.txt=o@60");
-            SyncPlan plan = Plan(new SyncLocation(a, "From"), new SyncLocation(b, "To"));
+            SyncPlan plan = OneWay(a, b);
             // Exclusions are full paths, not paths relative to the location.
             plan.ExcludedFiles.Add(Path.Combine(a, "skip.txt"));
             plan.FullScan();
